The map tests check a move only where it ends up. A barn put back after a refused drop is never checked for still holding its cell. A refused finger drag is not tested at all. The free-cell list is only watched for one accepted move. Nothing shows that a wall piece dragged away opens a path, or that land refused while locked takes a drop once bought. The tests should pin down what every move leaves in the grid, since clickers, pathing and building all read it.

The file is a set of map scenarios driven through the host. The drag and drop behaviour is covered in two places today. One test drops the barn twice through `Map.instance.DragTo` and `DragAccept`, once on the shed's cell and once on locked land, and after each drop checks only that `DragAccept` returns false and that the barn's transform is back at (-8.5, 0, 0.5). It then does one finger drag with `drag Barn Spot` onto a free place. The other test reads the private `visibleNodes` array by reflection and checks that one accepted move leaves the free count at `count - taken`. Both describe where an object ends up. Neither says much about what the grid holds after a refused move, a repeated move, or a move that changes what other systems can do.

The first gap is inside the refusal loop. Putting the transform back is only half of a refusal. If `DragAccept` cleared the barn's node when the drag began and did not write it back on refusal, the barn would sit at (-8.5, 0, 0.5) on a node that is walkable and owned by nothing. The loop would still pass. So after each refusal I assert that `NodeAt(barn.transform.position).mapObject` is the barn, that the node is not walkable, and that `Map.instance.CurrenltyDragged` is null. The last check already closes the successful finger drag further down, so I hold the refused path to the same standard. The loop runs twice, once per point in the array, so every new check runs for both the taken cell and the locked land.

The second gap is that refusal by finger is untested. `drag Barn Spot` is used only where it succeeds, and the refused cases all go through `DragTo` and `DragAccept` called straight from the test. The finger route goes through the host's own input handling, so it may reach the cancel callback by a different path. I am adding a separate scenario with the same shed and barn. The spot object sits at (-5.3, 0, 0.2), the same point the existing loop calls taken. It expects `(accepted, cancelled)` to be (0, 1), the barn back at (-8.5, 0, 0.5), both objects still owning their nodes, and nothing being dragged. It then drags the barn by finger to (-2.2, 0, 0.9). That is the free point the existing test uses, and it snaps to (-2.5, 0, 0.5). The counters must become (1, 1). This shows that a cancelled finger drag does not leave the barn stuck for the next drag. It ends with `Assert.Empty(Engine.Exceptions)`, as the selection test does.

For the free-cell list I extend the reflection test rather than write a new one, since it already holds `free`, `count` and `taken`. Before the accepted move I add a drop on (6.2, 0, 0.9). The drag test already relies on that being locked land, so the drop must be refused, and the count must stay at `count - taken`. If a refusal freed the cell at drag start and took it again on put back, an unbalanced pair would show up here. After the accepted move I drag the barn a second time to (-8.2, 0, 0.9), which lies in the cell x -9 to -8, z 0 to 1. It snaps to (-8.5, 0, 0.5), the barn's first home. The count must still be `count - taken`. The middle cell at (-2.5, 0, 0.5) must be walkable again and hold no map object. Two moves in a row is where bookkeeping that only works the first time would fail.

Two example inputs show what the test gains. Today, when the barn is dropped on (-5.3, 0, 0.2), the test learns only that `DragAccept` was false and the transform is (-8.5, 0, 0.5). With the new lines it also learns that the node under (-8.5, 0, 0.5) names the barn and is unwalkable. With the second move to (-8.2, 0, 0.9), today's test knows nothing, because it stops after one move. The new test expects the barn at (-8.5, 0, 0.5), `free.Count` equal to `count - taken`, and the node under (-2.5, 0, 0.5) walkable with a null `mapObject`.

Pathing is where a stale grid would matter most. The wall test builds twelve pieces at x = -3.5 for z from -6 to 5. It then shows that the walker goes round the end by checking that the largest |z| reached is over 6. I am adding its mirror. The same wall is built, keeping a reference to the piece placed at z = 0.5. That piece is dragged to (-6.2, 0, 4.9), which snaps to (-6.5, 0, 4.5), a cell off the walker's row. Before the walker is created I assert that the node at (-3.5, 0, 0.5) is walkable. The walker then goes from (-8.5, 0, 0.5) to (1.5, 0, 0.5) and must stop within 0.2 of the target, as in the existing test. The largest |z| it reaches must stay below 2.

I chose a bound of 2, not some tighter number. The gap is the cell from z 0 to 1, and both ends of the path lie at z = 0.5, so a walker that uses the gap has no reason to go far from the row. The bound of 2 leaves room for the path to bend near the gap. It is still far below the 6 the round-the-end path must exceed. A walker still routing round the wall would fail at once. That would happen if the graph kept the old node blocked after the move.

I build the wall with a loop that keeps the z = 0 piece, rather than finding "Wall0" by name afterwards. The pieces are bare `MapObject` components returned by `Place`, so holding the reference avoids another lookup. The loop also keeps the same bounds as the original wall loop. I keep the 1000-step cap and the `OnStop` flag as they are, because they work in the existing test.

The area test gets a drop check on both sides of the unlock. During clearing the mower is asserted to stay inside area 1 on every step. So its position when the loop ends, at game time 11, is a point that lies in the area. I record it and place a bare crate at (-8.5, 0, 0.5). At that moment `area.Unlocked` has just been asserted false. A drop of the crate on the recorded point must be refused and leave the crate where it was. This pins down that paying alone does not open the land to building while the mower is still at work. After the tap that unlocks the area and the wait in which the mower goes, the same drop must be accepted. The crate must then lie inside the area and own its node. This ties the grid to the unlock, which today is checked only through the borders and the save.

The crate is a bare `MapObject` on a new game object, like every other placed object in these tests, so the save part should be unaffected. The restart that follows checks only the unlock flags, the tags and the exception list. It is probably true that bare placed objects are not written to the save. That still has to be checked, but even if the crate were saved, those checks read the areas, not the cell. The short wait after placing the crate uses 0.1, as elsewhere. It runs after game time 11 and before the 27-second wait, so the clearing timeline the test depends on does not change.

One assumption deserves care. The snapped centre of the mower's last position might lie outside the area if the mower ended right at its edge. The mower is asserted inside on every step and clears cell by cell, so its position is very likely well inside a cell of the area. I still assert `area.IsInside` on the crate's final position. If that assumption ever breaks, this test reports it instead of passing by accident.

I am not changing any existing assertion or loosening a bound, and I am not renaming the helpers `NodeAt` and `Place`. Every new call is one the file already makes in the same form: `StartDrag`, `DragTo`, `DragAccept`, `CurrenltyDragged`, `NodeAt(...).Walkable`, `.mapObject`, `area.IsInside`, `unit.Move`, `Engine.Step`, and the `drag` host command with named objects. No new import is needed.

The header comment at the top of the file describes what the tests cover. I extend it with one sentence: moves are now checked for who owns each cell, whether it is walkable, the free cells the clickers use and the paths units find. The rest of that comment, about cell centres and the short wait after placing, still holds for every new scenario. Each one places at .5 centres and waits 0.1 before reading the grid.

@@ -3,7 +3,9 @@
  * clearing locked areas, unit pathing, yard wandering, entity tap voting and camera zoom on
  * rotation. MapObjects are placed at cell centres (values ending in .5), so NodeAt finds one grid
  * node under them. A short wait after placing lets an object take its cells before the grid is
- * read. Saves and restarts check that area unlocks and entity flips persist.
+ * read. Moves are checked for what they leave behind in the grid: who owns each cell, whether it
+ * is walkable, the free cells the clickers use and the paths units find. Saves and restarts check
+ * that area unlocks and entity flips persist.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -69,6 +71,10 @@
             Map.instance.DragTo(taken);
             Assert.False(Map.instance.DragAccept());
             Assert.Equal(new Vector3(-8.5f, 0, 0.5f), barn.transform.position);
+            // A refused drop leaves the barn holding its cell and nothing being dragged.
+            Assert.Same(barn, NodeAt(barn.transform.position).mapObject);
+            Assert.False(NodeAt(barn.transform.position).Walkable);
+            Assert.Null(Map.instance.CurrenltyDragged);
         }
         Assert.Equal((0, 2), (accepted, cancelled));
         Assert.Same(shed, NodeAt(shed.transform.position).mapObject);
@@ -87,6 +93,35 @@
     }
 
     [Fact]
+    public void AFingerDragLetGoOverATakenCellCancelsAndLeavesBothObjectsInPlace() {
+        var host = StartGame();
+        host.Execute("wait 1");
+        var shed = Place("Shed", new Vector3(-5.5f, 0, 0.5f));
+        var barn = Place("Barn", new Vector3(-8.5f, 0, 0.5f));
+        host.Execute("wait 0.1");
+        int accepted = 0, cancelled = 0;
+
+        // The spot lies in the shed's cell, so the finger lets go over a taken place.
+        new GameObject("Spot").transform.position = new Vector3(-5.3f, 0, 0.2f);
+        barn.StartDrag(() => accepted++, () => cancelled++);
+        host.Execute("drag Barn Spot");
+        // Cancel runs once, the barn is back on its own cell and neither object has lost its node.
+        Assert.Equal((0, 1), (accepted, cancelled));
+        Assert.Equal(new Vector3(-8.5f, 0, 0.5f), barn.transform.position);
+        Assert.Same(barn, NodeAt(barn.transform.position).mapObject);
+        Assert.Same(shed, NodeAt(shed.transform.position).mapObject);
+        Assert.Null(Map.instance.CurrenltyDragged);
+
+        // The barn can still be dragged afterwards, and the next drop over a free place is taken.
+        new GameObject("Free").transform.position = new Vector3(-2.2f, 0, 0.9f);
+        barn.StartDrag(() => accepted++, () => cancelled++);
+        host.Execute("drag Barn Free");
+        Assert.Equal((1, 1), (accepted, cancelled));
+        Assert.Equal(new Vector3(-2.5f, 0, 0.5f), barn.transform.position);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AMovedObjectsOldCellsAreFreeAgainForTheClickers() {
         var host = StartGame();
         host.Execute("wait 1");
@@ -99,12 +134,26 @@
         host.Execute("wait 0.1");
         int taken = count - free.Count;
         Assert.True(taken > 0);
+        // A drop refused on locked land changes nothing in the list.
+        barn.StartDrag(null, null);
+        Map.instance.DragTo(new Vector3(6.2f, 0, 0.9f));
+        Assert.False(Map.instance.DragAccept());
+        Assert.Equal(count - taken, free.Count);
         barn.StartDrag(null, null);
         Map.instance.DragTo(new Vector3(-2.2f, 0, 0.9f));
         Assert.True(Map.instance.DragAccept());
         // After the move the free count is the same as before it: the old cells return and the new
         // ones are taken.
         Assert.Equal(count - taken, free.Count);
+        // A second move, back to where the barn began, frees the middle cell as well and still
+        // leaves the count as it was.
+        barn.StartDrag(null, null);
+        Map.instance.DragTo(new Vector3(-8.2f, 0, 0.9f));
+        Assert.True(Map.instance.DragAccept());
+        Assert.Equal(count - taken, free.Count);
+        Assert.Equal(new Vector3(-8.5f, 0, 0.5f), barn.transform.position);
+        Assert.True(NodeAt(new Vector3(-2.5f, 0, 0.5f)).Walkable);
+        Assert.Null(NodeAt(new Vector3(-2.5f, 0, 0.5f)).mapObject);
     }
 
     [Fact]
@@ -142,12 +191,28 @@
         }
         Assert.True(walked > 5);
 
+        // While the area is being cleared it is still locked, so a drop on the mower's spot is
+        // refused.
+        var inside = mower.position;
+        var crate = Place("Crate", new Vector3(-8.5f, 0, 0.5f));
+        host.Execute("wait 0.1");
+        crate.StartDrag(null, null);
+        Map.instance.DragTo(inside);
+        Assert.False(Map.instance.DragAccept());
+        Assert.Equal(new Vector3(-8.5f, 0, 0.5f), crate.transform.position);
+
         // After the clearing time a tap on the area unlocks it and the mower goes.
         host.Execute("wait 27");
         TapOnMap(host, "Map/Areas/Area1");
         Assert.True(area.Unlocked);
         host.Execute("wait 1");
         Assert.Null(GameObject.Find("mower"));
+        // Open, the same spot now takes the crate.
+        crate.StartDrag(null, null);
+        Map.instance.DragTo(inside);
+        Assert.True(Map.instance.DragAccept());
+        Assert.True(area.IsInside(crate.transform.position));
+        Assert.Same(crate, NodeAt(crate.transform.position).mapObject);
         // Open, its border goes but for the fence it shares with the locked one.
         foreach (var name in new[] { "Area1tag", "Area1floor", "Area1|Area0", "Area1" })
             Assert.False(borders.Find(name)?.gameObject.activeSelf ?? false);
@@ -201,6 +266,46 @@
         }
         Assert.True(stopped);
         Assert.True(farthest > 6);
+        Assert.True((walker.transform.position - new Vector3(1.5f, 0, 0.5f)).magnitude < 0.2f);
+    }
+
+    [Fact]
+    public void AUnitWalksThroughTheGapLeftWhenAPieceOfTheWallIsMovedAway() {
+        var host = StartGame();
+        host.Execute("wait 1");
+        // The same wall as above, z -6 to 6 at x = -3.5, but its piece at z = 0.5 is then dragged
+        // off to a free cell behind the walker.
+        MapObject gate = null;
+        for (int z = -6; z < 6; z++) {
+            var piece = Place("Wall" + z, new Vector3(-3.5f, 0, z + 0.5f));
+            if (z == 0)
+                gate = piece;
+        }
+        host.Execute("wait 0.1");
+        gate.StartDrag(null, null);
+        Map.instance.DragTo(new Vector3(-6.2f, 0, 4.9f));
+        Assert.True(Map.instance.DragAccept());
+        Assert.Equal(new Vector3(-6.5f, 0, 4.5f), gate.transform.position);
+        Assert.True(NodeAt(new Vector3(-3.5f, 0, 0.5f)).Walkable);
+
+        var walker = new GameObject("Walker");
+        walker.transform.position = new Vector3(-8.5f, 0, 0.5f);
+        var unit = walker.AddComponent<TownUnit>();
+        unit.MoveAroundWithNavigator = true;
+        host.Execute("wait 0.1");
+        bool stopped = false;
+        unit.OnStop += _u => stopped = true;
+
+        Assert.True(unit.Move(new Vector3(1.5f, 0, 0.5f)));
+        float farthest = 0;
+        // Through the gap the walker never needs to leave the row it starts and ends in, so it
+        // stays well short of the wall's ends at |z| = 6.
+        for (int i = 0; i < 1000 && !stopped; i++) {
+            Engine.Step();
+            farthest = Mathf.Max(farthest, Mathf.Abs(walker.transform.position.z));
+        }
+        Assert.True(stopped);
+        Assert.True(farthest < 2);
         Assert.True((walker.transform.position - new Vector3(1.5f, 0, 0.5f)).magnitude < 0.2f);
     }
 
